Changing the text of a combo box item state check to an item the list does not contain leaves the check unusable. Verifying it then breaks with a bare null reference instead of a failure naming the missing item. Any later change of the text breaks too, even when the new text is in the list, so one bad value spoils every value after it.

A check whose item cannot be found should fail verification with a message that says so, for both "is" and "is not". Changing the text to an existing item afterwards should target that item again.

UpdateElement takes the current ControlElement, climbs two parents, searches there with Find.ByContent and assigns whatever comes back to ControlElement. When nothing matches, the search probably returns null, as finders in this library usually do. The descriptor then has no target, and the only route to the list of items is gone as well, because the search always starts from the element that has just been replaced.

Take a check that targets "Apple" in a list that also holds "Cherry" but not "Plum". Setting Text to "Plum" today passes the setter's condition, the search finds nothing and ControlElement becomes null. Verify then starts with ControlElement.As on that null and ends in a null reference that says nothing about "Plum". Setting Text to "Cherry" next also passes the condition, since "Plum" is non-empty and different, and UpdateElement reads ControlElement.Parent on null. The setter itself throws, although "Cherry" is right there.

The simplest alternative is to keep the old element when the search fails. I reject it because Text would say "Plum" while ControlElement still pointed at "Apple", so Verify would report the state of the wrong item and could even pass. An empty target is the honest result of a failed search. What is missing is a memory of where to search next and a proper answer from Verify.

So I keep the container of the last search in a field, itemContainer. UpdateElement refreshes it from ControlElement whenever there is one, so a normal change still searches under the grandparent of the current element, exactly as now. Only when ControlElement is null does it fall back on the remembered container. With the example, "Plum" leaves the target null but the container known, and "Cherry" is then searched for in that same container and becomes the target. The field is marked NonSerialized, since it only describes a live page and has no place in a saved check.

The setter needs a small adjustment too. Its condition skips the search when the previous text is null or empty, which is right for a first assignment. But if "Plum" is followed by an empty text that also matches nothing, and then by "Cherry", the old text is empty and "Cherry" is never searched for. I let the search run as well when a container is known and the target is null. On a first assignment with no earlier search the container is null, so that path still only raises the notification. The rule editor calls UpdateElement itself when Text is null and then assigns Text; if its search succeeds, the target is not null and no second search happens.

In Verify I check for a null ControlElement before wrapping it and throw the same VerificationException type that a failed state check uses, with the missing text in the message. This applies to IsNot as well. One could argue that a missing item is not visible, but today that case ends in an exception, and a check on an item that does not exist most likely hides a typing error or a bad data value. Passing it silently would be worse.

One case I leave alone on purpose: UpdateElement called when there is neither an element nor a remembered container. It throws today and still throws. Skipping the search there would accept the new text while whatever later resolves the target could still lead to the old item. I also cannot promise that a remembered container survives a page reload; it probably goes stale in the same way as any element held across a refresh, so that still has to be checked in use.

A test should pin down the sequence "Apple", "Plum", "Cherry", with Verify throwing VerificationException at "Plum" under both Is and IsNot, and ControlElement pointing at "Cherry" at the end. A second should put an empty text between "Plum" and "Cherry". A third should confirm that the direct change from "Apple" to "Cherry" and a first assignment of Text behave as they do now.

@@ -3,7 +3,9 @@
  * Selected, Highlighted, Enabled or Visible. Verify reads the matching boolean from the item
  * control and compares it with the value IsOrIsNot implies. ToCode emits the same check and uses
  * the state name as the property name. Changing Text through its setter can move ControlElement to
- * another element with that content, searched for under the current element's grandparent.
+ * another element with that content, searched for under the current element's grandparent. If no
+ * element matches, ControlElement is left empty, Verify fails with a message that names the missing
+ * item, and the next change of Text searches the same container again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
 
         private ComboBoxItemState itemState;
 
+        /// <summary>
+        /// The container that UpdateElement searched last. It lets a later search start when the
+        /// last one found nothing. It belongs to the live page, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private Element itemContainer;
+
         #endregion
 
         #region Constructors
@@ -84,10 +93,14 @@
 
                 this.itemText = value;
 
-                // The element is located again only when a non-empty text is replaced by a
-                // different one. Setting a null or empty text, or the same text again, only raises
-                // the change notification.
-                this.OnPropertyChanged("Text", !string.IsNullOrEmpty(oldValue) && oldValue != this.itemText);
+                // An earlier search that found nothing has left the descriptor without an element.
+                bool elementLost = this.itemContainer != null && this.ControlElement == null;
+
+                // The element is located again only when a different text replaces a non-empty one,
+                // or replaces any text while the element is lost. The first assignment, or the same
+                // text again, only raises the change notification.
+                this.OnPropertyChanged("Text",
+                                       oldValue != this.itemText && (elementLost || !string.IsNullOrEmpty(oldValue)));
             }
         }
 
@@ -124,6 +137,18 @@
 
         public override void Verify(Browser targetBrowser)
         {
+            // A missing item fails for Is and for IsNot alike, as there is no state to read.
+            if (ControlElement == null)
+            {
+                string notFoundMessage = string.Format("RadComboBox item '{0}' was not found, so its state '{1}' cannot be verified", Text, State);
+
+                throw new VerificationException(targetBrowser,
+                                                this,
+                                                notFoundMessage,
+                                                Text,
+                                                "Item not found");
+            }
+
             RadComboBoxItemHtmlControl itemControl = ControlElement.As<RadComboBoxItemHtmlControl>();
 
             // Stays false if State matches no case. Is then fails and IsNot passes.
@@ -196,13 +221,18 @@
 
         /// <summary>
         /// Goes up two parents from the current element and searches that container, wrapped as a
-        /// div, for an element whose content matches text. The result becomes the new target.
-        /// OnPropertyChanged calls this when Text changes to a new value.
+        /// div, for an element whose content matches text. The result becomes the new target, and
+        /// is empty when nothing matches. Without a current element the container of the last
+        /// search is used. OnPropertyChanged calls this when Text changes to a new value.
         /// </summary>
         public void UpdateElement(string text)
         {
-            this.ControlElement =
-                this.ControlElement.Parent.Parent.As<HtmlDiv>().Find.ByContent(text);
+            if (this.ControlElement != null)
+            {
+                this.itemContainer = this.ControlElement.Parent.Parent;
+            }
+
+            this.ControlElement = this.itemContainer.As<HtmlDiv>().Find.ByContent(text);
         }
 
         /// <summary>
